Switching between the Individual and Business tabs throws away the letter on the tab being left. A user who looks at the other tab halfway through a letter comes back to a blank one and has to start again.

A screen that hosts this header should be able to ask for letters to stay on their tabs, exactly as the user left them. Because a kept letter no longer goes away by itself, the host also needs a way to start the current tab's letter afresh. Screens that ask for nothing must behave as they do today.

The loss comes from infrPROHeadTab_SelectedTabChanged. When gstrPRONextUserCtrlName is blank, the handler calls clearViewLayout with "ALL", which removes and disposes the letter on both pages. It then clears the selected page again and adds a newly constructed control. Nothing in that sequence asks whether the user wanted to keep the letter, so even a brief look at the other tab destroys it.

The present lines do this on purpose: their comments say that a new instance is built on every switch. Some screens may rely on starting blank each time, and the letter controls may share global state that was never meant to serve two live letters at once. That second point still has to be checked before a screen turns the new behaviour on. Both are reasons to make keeping letters a choice, with today's behaviour as the default.

I therefore add a boolean property, KeepLettersOnTabChange, which starts as false. The setup screen's designer code places this control in a panel, so a designer property is a natural way to offer the choice. Marking the property with DefaultValue(false) means the designer has no reason to write the setting out for screens that leave it alone.

With the property off, the handler takes the same steps in the same order as now. It clears both pages, reads the selected tab's key, clears that page again and adds the new control. The second clearing looks redundant, but I leave it in because removing it is no part of this need, and blnCanAddNextCtrl is still set and checked there.

With the property on, the handler clears nothing at first. It asks whether the selected tab's page already holds a letter, and if so it leaves that page alone. Only a page without a letter gets a new one. The first visit to a tab therefore still builds its letter, and later visits find the same control with whatever it contained.

Take an Individual page that holds letter A, and a user who goes to Corporate and then back to Individual. Under the present lines, the first switch disposes A and puts corporate letter B on the other page. The second switch disposes B and adds a third control, C, to the Individual page. The user sees C, and anything typed into A is gone.

With the property on, the first switch finds the Corporate page empty and builds B, while A stays on its own page. The second switch finds A and builds nothing, so the user sees A as it was left. With the property off, the same two switches give B and then C, exactly as they do today.

Another way would be to hold the two letters in fields and move them on and off the pages. That would create a second record of which letter exists, and it could disagree with the pages' Controls collections. The pages already act as containers, and the tab control shows one page at a time, so leaving each letter where it sits needs no extra bookkeeping. At most one letter per page stays alive this way, which is a small cost for a screen that asks for it.

The question of whether a page holds a letter must have the same answer as the question of what clearViewLayout removes. At present that test is a namespace-prefix comparison written out once for each page. If I wrote it a third time, the copies could drift apart, and the handler might keep a control that clearing ignores. I move the comparison into isLetterControl and use it in both loops and in hasLetterControl. The string and the comparison stay the same, so clearing removes the same controls as before.

Keeping letters creates a second need. Today a user gets a blank letter simply by switching tabs, and that route disappears once the property is on. A public StartNewLetter method replaces it by disposing the letter on the selected page and building a new one there. It does not touch the other page, because a user who restarts a business letter has not asked to lose an individual one. For this reason the per-tab switch moves out of the handler into buildLetter, which both the handler and StartNewLetter call.

StartNewLetter respects the same condition as the handler and does nothing while gstrPRONextUserCtrlName is not blank. That value probably means that the program is about to show some other control, and building a letter at that moment would be as wrong here as it is on a tab change. The method also does nothing when no tab is selected. A host can call it at any time, whereas the handler runs only after a selection has changed. It works with the property on or off, since restarting a letter makes sense either way.

A host may also turn the property off after letters have been kept. I do not dispose anything in the setter, because losing a letter as a side effect of assigning a property would be a surprise. The next tab change clears both pages with "ALL", so a kept letter on the page being left goes at that point. The property's comment says this so that nobody expects an immediate effect.

Several comments need to follow the code. The header comment says that a new control is built on every tab change, which is now only the default. It also names the handler as the reader of blnCanAddNextCtrl, and that reader becomes buildLetter. The comments on the two page fields and on InitializeComponent credit the handler with adding controls and looking up keys, so they should name buildLetter as well. The keys "Individual" and "Corporate" themselves do not change.

Tests should first pin the default: after going to Corporate and back, the Individual page holds a different instance and the first one is disposed. With the property on, the same trip must return the same undisposed instance, and each page must hold exactly one letter. StartNewLetter should replace only the selected page's letter and leave the other page's instance alone. With gstrPRONextUserCtrlName set to any text, neither a tab change nor StartNewLetter should alter the pages. A last case turns the property off with two letters kept, and checks that the next switch disposes both and leaves one new letter.

@@ -1,10 +1,11 @@
 /*
  * Hosts a two-tab header whose pages hold either an individual or a corporate letter control, and
- * builds a new one each time the selected tab changes. The constructor runs the designer setup,
- * applies the theme, and sets the Corporate tab's visibility from shared flags before it attaches
- * the tab-change handler. On a tab change, the handler first calls clearViewLayout to remove and
- * dispose NorsaVo.ELLAFEN controls. It then adds a fresh letter control to the selected page.
- * blnCanAddNextCtrl is written by clearViewLayout and read by the handler.
+ * by default builds a new one each time the selected tab changes. The constructor runs the
+ * designer setup, applies the theme, and sets the Corporate tab's visibility from shared flags
+ * before it attaches the tab-change handler. On a tab change, the handler clears both pages and
+ * has buildLetter add a fresh letter control to the selected page. With KeepLettersOnTabChange
+ * on, letters stay on their pages, and only a page without a letter gets a new one.
+ * blnCanAddNextCtrl is written by clearViewLayout and read by buildLetter.
  */
 using NorsaVo.TalviRel;
 using NorsaVo.ELLAFEN;
@@ -21,6 +22,24 @@
         /// to false.
         /// </summary>
         bool blnCanAddNextCtrl = false;
+
+        private bool blnKeepLettersOnTabChange = false;
+
+        #region Properties
+        /// <summary>
+        /// When true, a tab change leaves the letters on both pages as the user left them. When
+        /// false, every tab change discards them and builds a new one. Setting it back to false
+        /// discards nothing at once; kept letters go on the next tab change.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Keeps the letter on each tab when the user switches to the other tab.")]
+        public bool KeepLettersOnTabChange
+        {
+            get { return this.blnKeepLettersOnTabChange; }
+            set { this.blnKeepLettersOnTabChange = value; }
+        }
+        #endregion
 
         #region Constructor
         public EllaFenCustomStandardLetterHeader()
@@ -59,36 +78,21 @@
             // Clear existing view
             if (BraneNo.gstrPRONextUserCtrlName == "")
             {
-                // Clears both pages first, so the page being left loses its letter control. If
-                // gstrPRONextUserCtrlName holds any non-empty value, the switch does nothing.
-                this.clearViewLayout("ALL");
-                switch (this.infrPROHeadTab.SelectedTab.Key)
-                {
-                    case "Individual":
-                        // This clears the same page again and, like every call, sets
-                        // blnCanAddNextCtrl to true, so the check below passes.
-                        this.clearViewLayout("Individual");
-                        if (this.blnCanAddNextCtrl == true)
-                        {
-                            // A new instance is built on every switch. Going Individual,
-                            // Corporate, Individual creates two individual controls, and the first
-                            // is removed by the clearing above.
-                            EllaFenStandardAndCustomLetter ellaFenStdAndCustomLetter = new EllaFenStandardAndCustomLetter();
-                            this.infrProIndivLetterLayout.Controls.Add(ellaFenStdAndCustomLetter);
-                        }
-                        break;
-                    case "Corporate":
-                        this.clearViewLayout("Corporate");
-                        if (this.blnCanAddNextCtrl == true)
-                        {
-                            EllaFenCorpStandardAndCustomLetter ellaFenCorpStdAndCustomLetter = new EllaFenCorpStandardAndCustomLetter();
-                            this.infrProCorporateLetterLayout.Controls.Add(ellaFenCorpStdAndCustomLetter);
-                        }
-                        break;
-                    // The designer defines only the two keys handled above.
-                    default:
-                        break;
-
+                // If gstrPRONextUserCtrlName holds any non-empty value, the tab change does nothing.
+                if (this.blnKeepLettersOnTabChange == true)
+                {
+                    // A letter already on the selected page stays as the user left it. Only a page
+                    // without one gets a new letter.
+                    if (!this.hasLetterControl(this.infrPROHeadTab.SelectedTab.TabPage))
+                    {
+                        this.buildLetter(this.infrPROHeadTab.SelectedTab.Key);
+                    }
+                }
+                else
+                {
+                    // Clears both pages first, so the page being left loses its letter control.
+                    this.clearViewLayout("ALL");
+                    this.buildLetter(this.infrPROHeadTab.SelectedTab.Key);
                 }
             }//if gstrPRONextUserCtrlName is blank
         }
@@ -96,6 +100,67 @@
         #endregion
 
         #region Functions
+
+        /// <summary>
+        /// Discards the letter on the selected tab and puts a new one there. The other tab's letter
+        /// is not touched. Does nothing while gstrPRONextUserCtrlName is set or no tab is selected.
+        /// </summary>
+        public void StartNewLetter()
+        {
+            if (BraneNo.gstrPRONextUserCtrlName == "" && this.infrPROHeadTab.SelectedTab != null)
+            {
+                this.buildLetter(this.infrPROHeadTab.SelectedTab.Key);
+            }
+        }
+
+        /// <summary>
+        /// Clears the page of the tab with the given key and adds a new letter control to it.
+        /// </summary>
+        private void buildLetter(string strTabKey)
+        {
+            switch (strTabKey)
+            {
+                case "Individual":
+                    // Like every call, this sets blnCanAddNextCtrl to true, so the check below
+                    // passes.
+                    this.clearViewLayout("Individual");
+                    if (this.blnCanAddNextCtrl == true)
+                    {
+                        EllaFenStandardAndCustomLetter ellaFenStdAndCustomLetter = new EllaFenStandardAndCustomLetter();
+                        this.infrProIndivLetterLayout.Controls.Add(ellaFenStdAndCustomLetter);
+                    }
+                    break;
+                case "Corporate":
+                    this.clearViewLayout("Corporate");
+                    if (this.blnCanAddNextCtrl == true)
+                    {
+                        EllaFenCorpStandardAndCustomLetter ellaFenCorpStdAndCustomLetter = new EllaFenCorpStandardAndCustomLetter();
+                        this.infrProCorporateLetterLayout.Controls.Add(ellaFenCorpStdAndCustomLetter);
+                    }
+                    break;
+                // The designer defines only the two keys handled above.
+                default:
+                    break;
+            }
+        }
+
+        private bool hasLetterControl(Control ctrlPage)
+        {
+            foreach (Control ctrlChild in ctrlPage.Controls)
+            {
+                if (this.isLetterControl(ctrlChild))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Shared with clearViewLayout, so what counts as a kept letter is also what gets cleared.
+        private bool isLetterControl(Control ctrl)
+        {
+            return ctrl.GetType().ToString().StartsWith("NorsaVo.ELLAFEN");
+        }
 
         public void ApplyTheme()
         {
@@ -129,7 +194,7 @@
                 {
                     // Only controls whose type name starts with the NorsaVo.ELLAFEN namespace are
                     // removed. Controls of other types stay on the page.
-                    if (this.infrProIndivLetterLayout.Controls[i].GetType().ToString().StartsWith("NorsaVo.ELLAFEN"))
+                    if (this.isLetterControl(this.infrProIndivLetterLayout.Controls[i]))
                     {
                         Control ctrlIndiv = this.infrProIndivLetterLayout.Controls[i];
                         // Removed from the page and then disposed, because the page no longer owns
@@ -147,7 +212,7 @@
                 for (int i = 0; i < this.infrProCorporateLetterLayout.Controls.Count; i++)
                 {
                     // Uses the same namespace-prefix test as the Individual page.
-                    if (this.infrProCorporateLetterLayout.Controls[i].GetType().ToString().StartsWith("NorsaVo.ELLAFEN"))
+                    if (this.isLetterControl(this.infrProCorporateLetterLayout.Controls[i]))
                     {
                         Control ctrlCorp = this.infrProCorporateLetterLayout.Controls[i];
                         this.infrProCorporateLetterLayout.Controls.RemoveAt(i);
@@ -178,17 +243,17 @@
         private Infragistics.Win.UltraWinTabControl.UltraTabControl infrPROHeadTab;
         private Infragistics.Win.UltraWinTabControl.UltraTabSharedControlsPage ultraTabSharedControlsPage1;
         /// <summary>
-        /// Page for the tab keyed "Corporate". The handler adds corporate letter controls here.
+        /// Page for the tab keyed "Corporate". buildLetter adds corporate letter controls here.
         /// </summary>
         private Infragistics.Win.UltraWinTabControl.UltraTabPageControl infrProCorporateLetterLayout;
         /// <summary>
-        /// Page for the tab keyed "Individual". The handler adds individual letter controls here.
+        /// Page for the tab keyed "Individual". buildLetter adds individual letter controls here.
         /// </summary>
         private Infragistics.Win.UltraWinTabControl.UltraTabPageControl infrProIndivLetterLayout;
 
         /// <summary>
         /// Both pages are 969×668 inside a 992×672 tab control docked to fill. fnActiveBizTab and
-        /// the handler look tabs up by key, so the keys "Individual" and "Corporate" must not
+        /// buildLetter tell tabs apart by key, so the keys "Individual" and "Corporate" must not
         /// change.
         /// </summary>
         private void InitializeComponent()
